When the system switches between light and dark appearance, the dashboard overview is rebuilt in the new colours, but the reader is thrown back to the top of the page. Anyone halfway down a long overview loses their place, although the entry is the same and only its colours changed.

Keep the reader's scroll position, both vertical and horizontal, when the overview is rebuilt because of an appearance switch. If a different entry is selected by then, its overview must start at the top. Every other way of loading the overview should behave as it does today, and existing dashboards must not need changes.

The overview is an HTML string handed to a WebView. When the frame observer finds that the appearance no longer matches isDarkMode, it stores the new value and calls LoadConnectionOverview(false) on a background task. That call exports the entry again and ends in LoadHtmlString on the main frame. For the WebView this is a brand new document, so it opens at the top, and nothing in the present code records where the reader was.

The reload itself is needed, because the colours come from the Appearance given to the exporter and so are fixed in the HTML. What is missing is a distinction between two kinds of load. A dashboard asking for an overview wants a fresh page at the top; the theme switch wants the same page in other colours. Today both go through one path that carries no such information.

The needsThemeCheck flag is tempting as a signal, since the theme path passes false. I don't want to rely on that: the flag says whether the appearance still has to be read, and a subclass could pass false for that reason alone. Giving it a second meaning would change scrolling for such a caller. The wish to keep the position deserves its own argument.

The dashboards call LoadConnectionOverview with no argument or with true, so the protected method has to keep its signature and its result. I leave it as a thin entry point that asks for no preserved position, and move the body into a private overload with a second argument. Only the frame observer uses that overload directly. An extra optional parameter on the protected method would also compile for plain calls, but it would show every subclass a switch that only this class needs.

The next question is when to read the position. Reading it in the observer is the obvious choice, but the export then runs in the background while the old page is still on screen and can still be scrolled. Reading it just before LoadHtmlString, inside the same UI-thread call, gives the place the reader is really at when the page is replaced. It also keeps all the new state on the UI thread, so no lock is needed.

Putting the position back has to wait until the new document has loaded, because scrolling right after LoadHtmlString would act on a page that is not there yet. The WebView's FinishedLoad event is the right moment, and I subscribe to it in AwakeFromNib beside the policy delegate. It is raised per frame, so the handler ignores anything but the main frame. The event occupies the view's frame load delegate; whether any dashboard installs its own delegate there still has to be checked.

For reading and restoring I use the page's own window.pageXOffset, window.pageYOffset and window.scrollTo. Going through the native document view is possible, but its size may not be settled when the load finishes, and a scroll could then be cut short. A scrollTo from script works against the laid-out page and limits itself to the extent of the document, which also covers a rebuilt overview that turns out slightly shorter.

The entry matters as much as the position. The theme reload runs in the background, and the selection may move on before it finishes. I therefore remember which entry the last loaded overview belongs to and keep the position only if the new HTML is for that same object. To make that comparison honest, the entry is taken once before the export, and the same reference goes into the export and into the call that shows the result. If the model ever hands out a new object for the same entry, the page simply opens at the top as it does now.

A load still in progress needs care as well. Suppose the appearance flips twice in quick succession: the second reload could start before the first page has finished, and reading the offset then could return zero and lose the place for good. So the pending position stays set until the load finishes, and a reload of the same entry takes over that pending value instead of reading the page.

The same rule helps when an ordinary load is under way. It records an empty point as its pending position, meaning the top. If a theme switch arrives before that page finishes, it inherits the top, rather than an offset that may still belong to the previous entry's document. When the finished handler sees an empty point it does not scroll at all, so ordinary loads are not touched by script.

Take a reader at horizontal offset 0 and vertical offset 480 when the appearance turns dark. Under the present lines the dark HTML is loaded and the page sits at 0, 0. Under the new lines the entry matches, the two offsets are read as 0 and 480, the dark HTML is loaded, and on completion the page runs window.scrollTo(0, 480).

Now take the same reader, but with another entry selected while the background task is starting. The export then works on the new entry, the reference comparison fails, and the pending position is the empty point. The new entry's overview opens at the top, exactly as it does now, instead of 480 pixels into content the reader has not seen.

Offsets arrive as text from script, so they are parsed with the invariant culture, and the scroll command is formatted the same way. On a system that writes decimals with a comma, a fractional value such as 480.5 would otherwise become 480,5 and read as two arguments. If an offset can't be parsed, it counts as zero, so the worst outcome is today's behaviour rather than an error in the middle of a theme switch.

A test should pin down that a theme switch on an unchanged entry restores both offsets, that a changed selection lands at the top, that two quick switches still end at the original place, and that a load requested by a dashboard starts at the top even for the entry already shown. One limit I accept: if the reader scrolls the new page before it has completely loaded, the restore moves them back to the earlier place. Avoiding that would mean tracking scroll events, which is out of proportion here.

@@ -3,9 +3,12 @@
  * the current light or dark appearance. After the nib loads, the controller observes its view's
  * frame. Each frame change rechecks the appearance and, if it flipped, rebuilds the overview on a
  * background task. LoadConnectionOverview exports the connection to HTML, optionally substitutes
- * variables, and hands the result to the WebView on the UI thread through ThreadManager.
+ * variables, and hands the result to the WebView on the UI thread through ThreadManager. An
+ * overview rebuilt for an appearance switch keeps its scroll position as long as the entry is
+ * still the same; every other load starts at the top.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using AppKit;
@@ -14,6 +17,7 @@
 using Client.Scaffolds;
 using Client.Scaffolds.Controllers;
 using Core.Graphics;
+using CoreGraphics;
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Managers;
 using Daldevel.RemoteDesktopManager.Services;
@@ -32,6 +36,17 @@
 		/// </summary>
 		bool isDarkMode;
 
+		/// <summary>
+		/// The entry whose overview was last handed to the WebView. Used on the UI thread only.
+		/// </summary>
+		object overviewEntry;
+
+		/// <summary>
+		/// Where to scroll once the overview being loaded is complete, with the empty point for
+		/// the top. It is null when no overview is loading. Used on the UI thread only.
+		/// </summary>
+		CGPoint? pendingScrollPosition;
+
 		protected readonly WebView overviewPanelView = new WebView();
 
 		/// <summary>
@@ -68,6 +83,7 @@
 			base.AwakeFromNib();
 
 			overviewPanelView.PolicyDelegate = new BaseWebPolicyDelegate(false);
+			overviewPanelView.FinishedLoad += OnOverviewLoaded;
 
 			this.ObservingHandler.StartObserving(View, nameof(View.Frame), NSKeyValueObservingOptions.New, OnViewFrameChanged);
 		}
@@ -81,11 +97,63 @@
 			if (currentValue != isDarkMode)
 			{
 				isDarkMode = currentValue;
-				Task.Run(() => LoadConnectionOverview(false));
-			}
+				// Only the colors change, so the reader should stay at the same place.
+				Task.Run(() => LoadConnectionOverview(false, true));
+			}
+		}
+
+		void OnOverviewLoaded(object sender, WebFrameEventArgs e)
+		{
+			// The event is raised for every frame, but only the main frame is scrolled.
+			if (e.ForFrame != overviewPanelView.MainFrame || pendingScrollPosition == null)
+			{
+				return;
+			}
+
+			var position = pendingScrollPosition.Value;
+			pendingScrollPosition = null;
+
+			if (position != CGPoint.Empty)
+			{
+				var script = string.Format(CultureInfo.InvariantCulture, "window.scrollTo({0}, {1})", (double)position.X, (double)position.Y);
+				overviewPanelView.StringByEvaluatingJavaScriptFromString(script);
+			}
+		}
+
+		double ReadScrollOffset(string script)
+		{
+			var value = overviewPanelView.StringByEvaluatingJavaScriptFromString(script);
+			double offset;
+
+			// An unreadable offset counts as the top of the page.
+			return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out offset) ? offset : 0;
+		}
+
+		void ShowOverview(string html, object entry, bool keepScrollPosition)
+		{
+			ThreadManager.Invoke(() =>
+			{
+				var position = CGPoint.Empty;
+
+				if (keepScrollPosition && ReferenceEquals(entry, overviewEntry))
+				{
+					// While an overview is still loading, the page cannot tell its final position
+					// yet, so the position meant for that load is carried over.
+					position = pendingScrollPosition ?? new CGPoint(ReadScrollOffset("window.pageXOffset"), ReadScrollOffset("window.pageYOffset"));
+				}
+
+				overviewEntry = entry;
+				pendingScrollPosition = position;
+				overviewPanelView.MainFrame.LoadHtmlString(html, null);
+			});
 		}
 
 		protected void LoadConnectionOverview(bool needsThemeCheck = true)
+		{
+			LoadConnectionOverview(needsThemeCheck, false);
+		}
+
+		void LoadConnectionOverview(bool needsThemeCheck, bool keepScrollPosition)
 		{
 			// Callers that did not just refresh isDarkMode pass true, so the appearance is read
 			// from the view before the export.
@@ -113,7 +181,9 @@
 			try
 			{
 				string html;
-				html = HtmlExportManager.Export(new[] { ConnectionModel.Connection }.ToList(), ConnectionModel.NameExpanded, new HtmlExportParameters
+				// The selection can change during the export, so the exported entry is remembered.
+				var entry = ConnectionModel.Connection;
+				html = HtmlExportManager.Export(new[] { entry }.ToList(), ConnectionModel.NameExpanded, new HtmlExportParameters
 				{
 					Mode = schemeMode,
 					ShowState = true,
@@ -135,7 +205,7 @@
 					}
 				}
 
-				ThreadManager.Invoke(() => overviewPanelView.MainFrame.LoadHtmlString(html, null));
+				ShowOverview(html, entry, keepScrollPosition);
 			}
 			catch (Exception e)
 			{
